The BOM export gives weights per line and per page, but no totals a reader can see on the page. The BOM tab has no page subtotals and no overall weight. The Summary tab lists each page's weight and each category's weight, quantity and length, but neither list has a total row. Anyone checking a shipment has to add these up by hand. Each page's rows in the BOM tab should end with a subtotal, and the BOM should end with a grand total. Both lists on the Summary tab should end with a total row. Pages and categories that are empty must still total correctly.

WriteBom already walks the request's summary one page at a time. `lineNumber` is both the value written to the LINE column and, with `offset` of 3 added, the sheet row. After a page's parts, the loop writes the page's Summary row and then runs `lineNumber++` once more. That skips one row, so each page's parts are followed by a row the code never writes. The per-page weight is computed only on the Summary tab, with `=SUM(BOM!I{first}:I{last})`, and nothing anywhere adds the pages together. The category block under "BOM Category" works the same way: one row per category and no total.

The skipped row is the obvious home for a page subtotal, since the layout already reserves it. I put the page name followed by " TOTAL" in the DESCRIPTION column (E) and a SUM over the page's part rows in column I. Column A is left alone, so the line numbering keeps its existing gaps and no part moves to a different row. The Summary formulas point at the same part rows as before, so their values do not change.

The grand total goes in the row after the last page's subtotal. After the loop, `lineNumber + offset` is exactly that row, because the final `lineNumber++` has already stepped past the last subtotal. The total must not be a SUM over the whole of column I from row 4 down. Once subtotal rows are in that column, such a SUM would count every part twice. I keep a list of the subtotal cells as they are written and make the grand total add those cells together, so each page's weight is counted once.

The Summary tab gets a "Total" row directly under the last page row, at the `summaryLine` left after the loop. Column B gets a SUM of the B cells above and column C a SUM of the C cells above. In imperial mode each page row's B is a conversion of its C, and in metric mode the reverse. Summing both columns straight down works in either mode and keeps the total equal to the sum of the visible numbers. The category list gets the same kind of row at `filteredSummaryRow`: "Total" in E and SUMs over F, G, H and I. Quantity and length sum as well as weight does. The lengths in column I are already in the unit the header names, because the non-metric ones were multiplied by `InchToFeet` when they were written.

One edge case sets the shape of the code. A page without parts leaves `lineNumber` unchanged, so today's formula becomes something like `=SUM(BOM!I8:I7)`. Sheets reads a reversed range as `I7:I8`, so it takes in the row above the page. Today that row is always blank or the never-written row 3, so the result is zero by luck. Once the row above holds the previous page's subtotal, the empty page would report the previous page's weight. I route every sum over a run of rows through one small helper that returns `=0` when the last row is above the first, and otherwise builds the usual `=SUM(...)`. The same helper guards the Summary total rows when there are no pages or no categories. There, a range like `B2:B1` would reach up into the header.

I give the helper a required sheet name instead of an optional one, so I don't have to think about null defaults. Prefixing a range with the sheet it already sits on is valid in Sheets, so the BOM subtotals read `=SUM(BOM!I4:I6)`. For the Summary page rows the helper produces exactly the text written today, `=SUM(BOM!I{initialLine + offset}:I{lineNumber + offset - 1})`, whenever the page has parts. A second helper joins the subtotal cells with "+" and returns `=0` for an empty list, so an export with no pages still gets a valid grand total.

Take one page "Page 1" with three parts. Today rows 4 to 6 hold the parts, row 7 is blank, Summary!C2 is `=SUM(BOM!I4:I6)` and nothing totals anything. Afterwards rows 4 to 6 are unchanged. Row 7 has "Page 1 TOTAL" in E and `=SUM(BOM!I4:I6)` in I. Row 8 has "BOM TOTAL" and `=I7`. Summary!C2 is identical, and Summary row 3 reads "Total", `=SUM(Summary!B2:B2)`, `=SUM(Summary!C2:C2)`.

Now take two pages, the first with three parts and the second empty. The first page fills rows 4 to 6 and its subtotal goes in row 7. `lineNumber` ends at 5, so the second page has first row 8 and last row 7. The old formula text would be `=SUM(BOM!I8:I7)`, which now takes in row 7's subtotal and doubles it into the second page. The helper gives `=0` instead. The second page's subtotal goes in row 8 as `=0`, and the grand total in row 9 is `=I7+I8`.

I considered making totals optional through a new WriteBom parameter. The existing `mirrorWeb` argument shows that callers already pass flags. But nothing in the method suggests anyone wants the blank separator rows kept, and totals are what a reader of a BOM expects. A new parameter would also make callers choose something that has an obvious right answer. So the totals are always written, and the signature stays as it is.

No new number formats are needed. The method already formats all of BOM column I as "#,##0.00". On Summary it formats B:C and F:G as "#,##0.00", H:H as "0", and I:I as "0" or "0.0" depending on `filteredSummary.IsMetric`. Those are whole-column formats, so the new total cells pick them up. Labels go in columns E and A, which have no number format.

The BOM header comment says rows 1 and 2 are the header, row 3 is never written, and parts start at row 4. That is all still true, but it is where a reader learns the layout. I extend it to describe the subtotal row after each page and the grand total at the end. The comment on `initialLine` stays accurate.

Something outside this method may read these tabs back. A pass over BOM rows would now find label-and-formula rows in the gaps, and Summary column A would end with "Total". That probably matters only to code that treats every non-empty row as a part or a page. Any readers still have to be checked, but a row with no line number in column A should be easy to tell apart.

A test should record the batch for a few summary shapes: one page, several pages, an empty page after a non-empty one, an empty first page, and no pages at all. It should assert the exact range and formula text of every subtotal, the grand total, and both Summary total rows. In particular it should check that the empty-page case gives `=0` and never a reversed range, and that the Summary page formulas match today's text for pages with parts.

@@ -196,7 +196,8 @@
         var weightFormula = useMetric ? "KG" : "LB";
 
         // Rows 1 and 2 hold a two-line column header. Row 3 is never written, and part rows start
-        // at row 4.
+        // at row 4. Each page's part rows are followed by a subtotal row, and a grand total row
+        // follows the last page's subtotal.
         batch.Add("BOM!A1:J1", "LINE", "CODE", "PIECE", "NO.", "DESCRIPTION", "PART", "UNIT", "SHIPPING", "TOTAL",
             "REMARKS");
         batch.Add("BOM!A2:J2", "NO.", "NO.", "MARK", "REQD.", string.Empty, string.Empty,
@@ -210,6 +211,9 @@
         var lineNumber = 1;
         var offset = 3;
         var summaryLine = 2;
+
+        // The BOM cells holding each page's subtotal, in page order, for the grand total row.
+        var subtotalCells = new List<string>();
 
         foreach (var page in summary.Pages)
         {
@@ -244,19 +248,46 @@
                 lineNumber++;
             }
 
+            // The page's parts fill firstPartRow to lastPartRow. A page without parts leaves
+            // lastPartRow one above firstPartRow.
+            var firstPartRow = initialLine + offset;
+            var lastPartRow = lineNumber + offset - 1;
+
+            // The row right after the page's parts carries the page subtotal: the page name in the
+            // description column and the sum of the page's total weights in column I. Column A is
+            // left empty, so the line numbers keep skipping this row.
+            var subtotalRow = lineNumber + offset;
+            batch.Add($"BOM!E{subtotalRow}:E{subtotalRow}", $"{page.Name} TOTAL");
+            batch.Formula($"BOM!I{subtotalRow}:I{subtotalRow}",
+                SumFormula("BOM", "I", firstPartRow, lastPartRow));
+            subtotalCells.Add($"I{subtotalRow}");
+
             // Each page gets one Summary row, starting at row 2 under the header written above.
             batch.Add($"Summary!A{summaryLine}:A{summaryLine}", page.Name);
             if (useMetric)
                 batch.Formula($"Summary!B{summaryLine}:C{summaryLine}",
-                    $"=SUM(BOM!I{initialLine + offset}:I{lineNumber + offset - 1})",
+                    SumFormula("BOM", "I", firstPartRow, lastPartRow),
                     $"=B{summaryLine}*{UnitConversion.KgToLb}");
             else
                 batch.Formula($"Summary!B{summaryLine}:C{summaryLine}",
                     $"=C{summaryLine}*{UnitConversion.LbToKg}",
-                    $"=SUM(BOM!I{initialLine + offset}:I{lineNumber + offset - 1})");
+                    SumFormula("BOM", "I", firstPartRow, lastPartRow));
             summaryLine++;
             lineNumber++;
         }
+
+        // The grand total sits in the row right after the last page's subtotal. It adds up the
+        // page subtotals, not the whole of column I, so no part is counted twice.
+        var grandTotalRow = lineNumber + offset;
+        batch.Add($"BOM!E{grandTotalRow}:E{grandTotalRow}", "BOM TOTAL");
+        batch.Formula($"BOM!I{grandTotalRow}:I{grandTotalRow}", SumOfCells(subtotalCells));
+
+        // The page list on Summary ends with a total row directly under the last page row. Both
+        // weight columns are summed straight down, whichever of them holds the conversion.
+        batch.Add($"Summary!A{summaryLine}:A{summaryLine}", "Total");
+        batch.Formula($"Summary!B{summaryLine}:C{summaryLine}",
+            SumFormula("Summary", "B", 2, summaryLine - 1),
+            SumFormula("Summary", "C", 2, summaryLine - 1));
 
         var filteredSummary = request.FilteredSummary;
         var lengthUnits = filteredSummary.IsMetric ? "mm" : "ft";
@@ -280,6 +311,16 @@
             filteredSummaryRow++;
         }
 
+        // The category list ends with its own total row. Weights, quantities and lengths are
+        // summed straight down; the lengths are already in the unit named in the I header.
+        var lastCategoryRow = filteredSummaryRow - 1;
+        batch.Add($"Summary!E{filteredSummaryRow}:E{filteredSummaryRow}", "Total");
+        batch.Formula($"Summary!F{filteredSummaryRow}:I{filteredSummaryRow}",
+            SumFormula("Summary", "F", 2, lastCategoryRow),
+            SumFormula("Summary", "G", 2, lastCategoryRow),
+            SumFormula("Summary", "H", 2, lastCategoryRow),
+            SumFormula("Summary", "I", 2, lastCategoryRow));
+
         // format
         batch.Format("BOM!G:G", null, null, null, null, "#,##0.00");
         batch.Format("BOM!H:H", null, null, null, null, "0");
@@ -297,4 +338,20 @@
         // All headers, rows, formulas and formats go out in one batch.
         sheets.BatchUpdate(batch);
     }
+
+    // Builds a sum over one column of a run of rows, for example "=SUM(BOM!I4:I6)". An empty run,
+    // where lastRow is above firstRow, gives "=0": a reversed range such as I8:I7 would be read
+    // as I7:I8 and pick up the row above the run, which may hold a subtotal or a header.
+    private static string SumFormula(string sheet, string column, int firstRow, int lastRow)
+    {
+        if (lastRow < firstRow) return "=0";
+        return $"=SUM({sheet}!{column}{firstRow}:{column}{lastRow})";
+    }
+
+    // Adds up separate cells, for example "=I7+I11". With no cells the result is "=0".
+    private static string SumOfCells(List<string> cells)
+    {
+        if (cells.Count == 0) return "=0";
+        return "=" + string.Join("+", cells);
+    }
 }
